A winning-streak morale factor created without an explicit end date always expires ten days after it starts, however long the streak is. The same factor says that one win takes nine days to fade, so a player on a five-win run loses nearly all of it at once instead of cooling off gradually. The default end date should leave enough time for every win in the streak to fade at that pace. Streaks of zero or one win must keep their ten days, and an end date supplied by the caller must be respected as it is.

The constructor that takes no end date passes `date_debut.AddDays(10)` to the base class. The `iteration` argument sits right beside it in the same call and has no influence on that date. A run of two wins and a run of eight therefore get exactly the same lifetime.

Further down, `NombreDeJoursPourEnleverUneIteration` returns 9, and its summary describes it as the number of days needed to remove one iteration. The two figures only agree for a very short run. With one iteration, nine days of fading fit inside ten days of life. With more, the end date falls before the second step of the fading can happen.

Take a factor that starts on 1 March with an iteration of 5. Today its end date is 11 March. At nine days per iteration, one win has faded by 10 March and four are still standing when the end date arrives a day later. The decay the property describes is cut off after its first step, and what is left of the streak goes in one go.

The end date has to grow with the run. I want each win beyond the first to get its nine days, and the last remaining win to keep the ten days it has now. For the same example that is four times nine plus ten, so 46 days, and the end date becomes 16 April. The run is down to a single win after 36 days, and that win then has the usual ten days before the factor ends.

Keeping ten days for the last win, rather than simply multiplying the iteration by nine, is deliberate. A plain product would give a single win nine days and an empty series none at all. The match service creates this factor with an iteration of 0 and no end date, so a zero lifetime would break it straight away. With a start of 1 March and an iteration of 0, the end date is 11 March today and must still be 11 March afterwards. The same goes for an iteration of 1.

The first step where the result differs is an iteration of 2: nine plus ten gives 19 days, so 20 March instead of 11 March in the same example. From there every extra win adds nine days. `iteration` is a byte, so the largest possible input is 255, which gives 2296 days. That is a long time, but it fits easily in an `int` and is a normal argument for `AddDays`. I see no reason to add a ceiling, because it would bring back the same sudden drop for runs above it.

The calculation cannot read `NombreDeJoursPourEnleverUneIteration` where it is needed. The end date is an argument of the `base(...)` call, and C# does not allow an instance member to be used there. Writing a second 9 in the calculation would compile, but the two figures could then drift apart again, which is the root of this problem. I prefer a private constant for the fading pace that both the property and the calculation use, and a second one for the ten days of the last win. The property still returns 9.

The calculation itself goes into private static methods, which the constructor initialiser is allowed to call. One turns an iteration into a number of days and the other applies it to the start date. Setting the end date in the constructor body after the base call would be another route, but it depends on how the base class exposes that date, and the base would first receive a wrong value. Passing the right date from the outset is simpler.

The other constructor receives `date_fin` from its caller and hands it on to the base. I leave that behaviour alone: a caller who gives a date has chosen it, and extending it silently would be a surprise. It is worth stating in the parameter's documentation, since the two constructors now differ in more than the presence of one argument. The summary of the constructor without an end date should also say how its date is obtained.

The morale value is not part of this. Both before and after, the constructor body sets `_valeur` through `RechercherValeurFromIteration(joueur)`, and that call does not depend on the end date. An existing test builds a factor with an iteration of 5 and no end date. Its value stays as it is, but its end date moves from 10 to 46 days after the start, so I have to check that no assertion there relies on the shorter life.

One point still has to be checked in the base class: what happens when a streak grows after the factor has been created. The service probably looks for an existing winning-streak factor and raises its iteration, and the base class probably decides whether the end date moves at that moment. My change settles the date for a factor built with its iteration already known. It makes no claim about later growth. Factors already saved are built through another constructor, which I have no reason to touch.

A test should pin the end date at the boundaries: ten days for iterations of 0 and 1, 19 for 2, and 46 for 5. A further case should pass an explicit `date_fin` shorter than the calculated one and verify that it comes back unchanged. It would also be useful to assert that one more iteration moves the default end date by exactly `NombreDeJoursPourEnleverUneIteration` days from 1 upwards, because that ties the lifetime to the fading pace and would catch the two being separated again.

@@ -14,6 +14,20 @@
     /// </summary>
     public class FacteurMoralSerieVictoires : FacteurMoralPositif
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nombre de jours nécessaires pour qu'une victoire de la série s'efface
+        /// </summary>
+        private const int JOURS_PAR_ITERATION = 9;
+
+        /// <summary>
+        /// Nombre de jours laissés à une série vide ou réduite à une seule victoire
+        /// </summary>
+        private const int JOURS_DERNIERE_ITERATION = 10;
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -23,7 +37,8 @@
         /// <param name="date_debut"></param>
         /// <param name="iteration"></param>
         /// <param name="id_competition_associee"></param>
-        /// <param name="date_fin"></param>
+        /// <param name="date_fin">date de fin choisie par l'appelant, transmise telle quelle
+        /// même si elle ne laisse pas à toute la série le temps de s'effacer</param>
         /// <param name="joueur"></param>
         public FacteurMoralSerieVictoires(int id_joueur, DateTime date_debut, byte iteration, int id_competition_associee, DateTime date_fin, Joueur joueur)
             : base(id_joueur, 105, 0, date_debut, date_fin, iteration, id_competition_associee, 0, 0, 0, 255, "")
@@ -33,7 +48,9 @@
         }
 
         /// <summary>
-        /// Constructeur sans date de fin
+        /// Constructeur sans date de fin.
+        /// La date de fin est calculée à partir de l'itération : plus la série est longue,
+        /// plus le facteur dure, afin que chaque victoire ait le temps de s'effacer.
         /// </summary>
         /// <param name="id_joueur"></param>
         /// <param name="date_debut"></param>
@@ -41,7 +58,7 @@
         /// <param name="id_competition_associee"></param>
         /// <param name="joueur"></param>
         public FacteurMoralSerieVictoires(int id_joueur, DateTime date_debut, byte iteration, int id_competition_associee, Joueur joueur)
-            : base(id_joueur, 105, 0, date_debut, date_debut.AddDays(10), iteration, id_competition_associee, 0, 0, 0, 255, "")
+            : base(id_joueur, 105, 0, date_debut, CalculerDateFin(date_debut, iteration), iteration, id_competition_associee, 0, 0, 0, 255, "")
         {
             _valeur = RechercherValeurFromIteration(joueur);
         }
@@ -54,6 +71,35 @@
         public FacteurMoralSerieVictoires(System.Data.SQLite.SQLiteDataReader r)
             : base(r)
         { }
+
+        /// <summary>
+        /// Calcul du nombre de jours nécessaires pour que toute la série s'efface
+        /// </summary>
+        /// <param name="iteration">nombre de victoires de la série</param>
+        /// <returns></returns>
+        private static int CalculerNombreDeJours(byte iteration)
+        {
+            // A series of 0 or 1 has no earlier win to fade and keeps the minimum duration.
+            if (iteration <= 1)
+                return JOURS_DERNIERE_ITERATION;
+
+            // Every win beyond the first fades at the normal pace, then the last one
+            // lasts as long as a series of 1.
+            int iterations_a_effacer = iteration - 1;
+            return iterations_a_effacer * JOURS_PAR_ITERATION + JOURS_DERNIERE_ITERATION;
+        }
+
+        /// <summary>
+        /// Calcul de la date de fin par défaut à partir de l'itération.
+        /// Statique car utilisée dans l'appel au constructeur de base.
+        /// </summary>
+        /// <param name="date_debut"></param>
+        /// <param name="iteration"></param>
+        /// <returns></returns>
+        private static DateTime CalculerDateFin(DateTime date_debut, byte iteration)
+        {
+            return date_debut.AddDays(CalculerNombreDeJours(iteration));
+        }
 
         /// <summary>
         /// Recherche de la valeur de la note à partir de l'itération
@@ -135,8 +181,9 @@
         {
             get
             {
-                // One iteration fades after 9 days.
-                return 9;
+                // One iteration fades after 9 days. The default end date relies on the same
+                // constant, so that a long series is not cut off before it has faded.
+                return JOURS_PAR_ITERATION;
             }
         }
         #endregion
